The message log has no single operation for marking messages as read while keeping them. A player with a long backlog should be able to clear the "new" state from the whole log, or from one type of message only, without losing any message. The message window and the new-message counter should then reflect the change, so that a later message stands out again.

LogMessage initialises a message, appends it to messages, schedules a reload of the message window through RenderThread.Do and then calls RefreshNewMessageCountModel. That covers messages arriving. For clearing a backlog, the nearest bulk operation is DeleteMessagesOfType, which takes a type and removes messages, so a player who only wants to acknowledge them would lose them. Individual messages probably lose their isNew flag elsewhere when the player opens them, but that is one at a time and I still have to check it.

I want one method on the log, MarkMessagesAsRead, that walks messages and sets isNew to false. It takes an optional type: null means every message, anything else is compared with GetMessageType(). One method with an optional filter fits better than two near-identical ones, and it accepts the same sort of value as DeleteMessagesOfType. Extending the delete method with a "keep but mark" switch would be worse, because its name promises removal. I also don't want to leave the loop to the UI, since each caller would then have to remember both refreshes.

Both displays have to follow the flags. The counter already has RefreshNewMessageCountModel, but the window reload is written inline in LogMessage. I move it into a small private ReloadMessageWindow and call it from both places, with the same MessageWindow.UpdateValuesId. LogMessage still reloads the window first and refreshes the counter second, so logging behaves as it does now. The window probably draws unread messages differently, which is why the counter alone is not enough.

Take a log of three messages whose isNew values are true, true and false. Today the way to clear them in bulk by type is to delete them. With the new method and no argument, the flags become false, false, false, all three messages stay in the list, and each refresh is requested once. If only the first message has the type passed in, the flags become false, true, false. If the type matches nothing, or everything is already read, no flag changes and neither refresh is scheduled, because there is nothing new to show.

Level-up messages need some care. levelUpMessages records which staff already have one, and reading a message must not free that entry, or the same staff member could get a second message while the first is still in the log. The new method therefore leaves the set alone, and its comment says so. Tests should pin down the two flag outcomes above, an unchanged message count, the untouched level-up set, and the absence of any refresh when nothing was marked. A further check on LogMessage should confirm that it still requests the window reload and then the counter refresh.

@@ -96,10 +96,7 @@
         mData.Init(m, levelUpMessages);
         messages.Add(mData);
 
-        RenderThread.Do(MessageWindow.UpdateValuesId, () =>
-        {
-            Backbone.instance.gameUI.messageWindow.Reload();
-        });
+        ReloadMessageWindow();
 
         RefreshNewMessageCountModel();
     }
@@ -269,6 +266,38 @@
         }
     }
 
+    /// <summary>
+    /// Marks messages as read without deleting them. levelUpMessages is left unchanged, so a staff
+    /// member whose level-up message is only read still gets no second one.
+    /// </summary>
+    /// <param name="messageType">The type of message to mark, or null to mark every message</param>
+    internal void MarkMessagesAsRead(string messageType = null)
+    {
+        bool anyMarked = false;
+        foreach(MessageData data in messages)
+        {
+            if (data.isNew && (messageType == null || data.GetMessageType() == messageType))
+            {
+                data.isNew = false;
+                anyMarked = true;
+            }
+        }
+
+        if (anyMarked)
+        {
+            ReloadMessageWindow();
+            RefreshNewMessageCountModel();
+        }
+    }
+
+    private void ReloadMessageWindow()
+    {
+        RenderThread.Do(MessageWindow.UpdateValuesId, () =>
+        {
+            Backbone.instance.gameUI.messageWindow.Reload();
+        });
+    }
+
     internal void DeleteMessagesOfType(string messageTypeToDelete)
     {
         for(int i = 0; i < messages.Count; i++)
